Several figure tests promise more than they check. The rectangle test is named for any corner order but only ever gives top-right then bottom-left. The size-correction test says the fixed corner is the same whichever vertex is corrected, yet it only corrects vertex 1. The sector test says sector 0 is the half holding the first vertex, but every figure it builds starts in the same half. A regression in any of the cases left out would still pass. Please make these tests cover the cases their names and comments claim, without loosening any existing check.

The rectangle test, RectangleHasTheSameCornersWhicheverCornerCameFirst, builds one rectangle from (0.6, 0.2) and (0.1, 0.7). It then checks that Min is (0.1, 0.2), Max is (0.6, 0.7), and the contour runs from Min through (0.6, 0.2), Max, then (0.1, 0.7). Its name promises the same result whatever corner comes first, but only one ordering is tried. If the figure only swapped x but not y, or only handled the case where the first vertex has the larger x, this test would still pass. So the gap is real: the claim in the name is not backed by the cases.

The fix is to turn it into a theory fed with the same rectangle from each of its four corners. Those are top-right then bottom-left (0.6, 0.2, 0.1, 0.7), the reverse (0.1, 0.7, 0.6, 0.2), top-left then bottom-right (0.1, 0.2, 0.6, 0.7), and the reverse of that (0.6, 0.7, 0.1, 0.2). Every case expects the same Min, Max and contour. Those assertions are taken from min and max of exact literals, so exact equality stays safe. Take the first-given-as-top-left case, (0.1, 0.2) then (0.6, 0.7). Today nothing exercises it. With the theory it must still give Min (0.1, 0.2) and Max (0.6, 0.7). The bottom-right-first case, (0.6, 0.7) then (0.1, 0.2), needs both axes swapped and must give the same.

I also want the normalisation to hold for the stored copy. The round-trip test elsewhere in the file already checks that KeyVertices come back as given. So a rectangle saved in any order is reloaded in that same order and must normalise again on load. Sending each theory case through SaveAndLoad and comparing Min and Max with the in-memory rectangle pins that down. No separate round-trip test is needed for it.

A theory instead of four separate facts keeps one body of assertions. Each ordering still shows up as its own case in the runner, so a failure names the ordering that broke. The existing assertions stay word for word, only now they run four times. The comment above the Make call is rewritten, because it currently says the corners are given as top-right then bottom-left, which is no longer true of every run.

The size-correction test has the same shape of gap. Its comment says the rectangle is collapsed to one point so that the fixed corner is at (0.5, 0.5) whichever vertex is corrected. That is the whole reason for the collapsed rectangle. Yet the lambda always calls GetCorrectionInfo(1). If correcting vertex 0 picked the wrong fixed corner, or applied the limits with the wrong sign, nothing would catch it. I make the test a theory over the vertex index, 0 and 1, and pass the index into GetCorrectionInfo. Because both vertices sit at (0.5, 0.5), the expected points do not change with the index. That is exactly what makes the claim checkable. The comment gains a clause saying both vertices must give the same results.

While in that test, the third assertion has no comment, unlike the first two. It maps (0.48, 0.95) to (0.4, 0.7). Its offset from the fixed corner is (-0.02, 0.45), which becomes (-0.1, 0.2): x is too short and raised to 0.1 keeping its minus sign, and y is too long and cut to 0.2. That is the mirror of the first point, whose offset (0.02, -0.4) had the signs the other way round. I write that down so a reader sees the point was chosen on purpose.

I also add a point that is already inside the limits on both axes, (0.35, 0.38). Its offset is (-0.15, -0.12), and both 0.15 and 0.12 lie between 0.1 and 0.2, so it must come back unchanged. The existing second point covers one axis in range and one out. A correction that nudged every point, even in-range ones, would only be caught on one axis today. The new point checks both. It also stays well inside the unit square, so no other clamping the figure might probably apply can interfere.

The sectored rectangle test states that sector 0 is the half holding the first vertex given. Both figures there start in a particular half. Wide starts at (0.8, 0.1), the right half, and tall starts at (0.1, 0.1), the top half. A figure that always made the right or top half sector 0, ignoring the first vertex, would pass unchanged. To pin the rule I build the same two rectangles from the opposite corner. Wide from the left is (0.2, 0.3) then (0.8, 0.1), and tall from the bottom is (0.3, 0.9) then (0.1, 0.1). For those the centres must flip. Wide from the left gets sector 0 at (0.35, 0.2) and sector 1 at (0.65, 0.2). Tall from the bottom gets sector 0 at (0.2, 0.7) and sector 1 at (0.2, 0.3). I also assert that wide and wide-from-left share a contour, since the outline must not depend on which corner came first. The comment above changes from "in both" to cover all four figures.

The swap-and-save part then checks only sector 0 of the reloaded wide figure. It never checks that the swap worked in memory before saving. That leaves two blind spots. If SwapSectors did nothing and loading happened to reverse the order, the test would pass. If loading kept sector 0 right but broke sector 1, it would also pass. I assert wide's sector 0 is (0.35, 0.2) straight after the swap, and on the loaded copy I check sector 1 at (0.65, 0.2) as well as sector 0.

Swapping only the figure that started on the right means the stored "swapped" state is only ever exercised with one first-vertex position. So I swap wide-from-left too. Its sector 0 then becomes the right half, (0.65, 0.2), and I save and load it. The reloaded copy must keep (0.65, 0.2) as sector 0, (0.35, 0.2) as sector 1, and the same contour. Between the two figures, both combinations of first vertex and swap state now go through the message round trip.

Other cases in the file are left alone on purpose, because they do not make an order claim that goes unchecked. The round-trip test already covers each figure type. The poly-line and trapezium tests make no claim about vertex order. The Make helper dropping an odd trailing number is documented behaviour, and all the new theory data and figures pass an even count. The shared AssertNear helper, used with a pixel tolerance by the plug-in tests, keeps its signature and behaviour, so those callers are untouched.

Every check that exists today remains in place with the same expected values. The rectangle and correction assertions keep their exact text and only run for more inputs. The sector assertions gain companions around the original ones. Nothing in the figure classes changes. If one of the new cases fails, it will be because the figure code does not honour what the tests already said it does, and that is the point of the exercise.

@@ -93,25 +93,39 @@
             Assert.Equal(new Vertex(0, 1), ((LineFigure)loaded[1]).KeyVertices[0]);
         }
 
-        [Fact]
-        public void RectangleHasTheSameCornersWhicheverCornerCameFirst()
-        {
-            // Corners are given as top-right then bottom-left. Min takes the smaller x and y,
-            // (0.1, 0.2), and Max takes the larger, (0.6, 0.7). The contour starts at Min and runs
-            // through (Max.X, Min.Y), Max, then (Min.X, Max.Y).
-            var rectangle = Make<RectangleFigure>(0.6, 0.2, 0.1, 0.7);
+        [Theory]
+        [InlineData(0.6, 0.2, 0.1, 0.7)]
+        [InlineData(0.1, 0.7, 0.6, 0.2)]
+        [InlineData(0.1, 0.2, 0.6, 0.7)]
+        [InlineData(0.6, 0.7, 0.1, 0.2)]
+        public void RectangleHasTheSameCornersWhicheverCornerCameFirst(double x1, double y1, double x2, double y2)
+        {
+            // The same rectangle is given from each of its four corners in turn: top-right then
+            // bottom-left, the reverse, top-left then bottom-right, and the reverse of that.
+            // Whatever the order, Min takes the smaller x and y, (0.1, 0.2), and Max takes the
+            // larger, (0.6, 0.7). The contour starts at Min and runs through (Max.X, Min.Y), Max,
+            // then (Min.X, Max.Y).
+            var rectangle = Make<RectangleFigure>(x1, y1, x2, y2);
 
             Assert.Equal(new Vertex(0.1, 0.2), rectangle.Min);
             Assert.Equal(new Vertex(0.6, 0.7), rectangle.Max);
             Assert.Equal(new[] { new Vertex(0.1, 0.2), new Vertex(0.6, 0.2), new Vertex(0.6, 0.7), new Vertex(0.1, 0.7) },
                 rectangle.Contour);
-        }
-
-        [Fact]
-        public void CorrectSizesKeepsThePointWithinTheLimitsOnItsSideOfTheFixedCorner()
+
+            // The saved copy keeps the vertices in the order given, so it must sort out the corners
+            // the same way once loaded.
+            var loaded = (RectangleFigure)SaveAndLoad(rectangle)[0];
+            Assert.Equal(rectangle.Min, loaded.Min);
+            Assert.Equal(rectangle.Max, loaded.Max);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CorrectSizesKeepsThePointWithinTheLimitsOnItsSideOfTheFixedCorner(int vertexIndex)
         {
             // A rectangle collapsed to one point, so the fixed corner is at (0.5, 0.5) whichever
-            // vertex is corrected.
+            // vertex is corrected, and both vertices must give the same results.
             var rectangle = Make<RectangleFigure>(0.5, 0.5, 0.5, 0.5);
             // The limits act on the distance from the fixed corner on each axis, not on the sign
             // given here: each side is kept between 0.1 and 0.2, on whichever side the point lies.
@@ -119,7 +133,7 @@
             var maxSize = new Vertex(0.2, -0.2);
             Func<Vertex, Vertex> correct = point =>
             {
-                var args = new CorrectPointArgs(point, rectangle.GetCorrectionInfo(1));
+                var args = new CorrectPointArgs(point, rectangle.GetCorrectionInfo(vertexIndex));
                 rectangle.CorrectSizes(args, minSize, maxSize);
                 return args.Point;
             };
@@ -130,30 +144,53 @@
             // Offset (-0.4, 0.15) becomes (-0.2, 0.15). Only x is out of range, and y, already
             // between the limits, is left as is.
             AssertNear(new Vertex(0.3, 0.65), correct(new Vertex(0.1, 0.65)));
+            // Offset (-0.02, 0.45) becomes (-0.1, 0.2). Both sides are out of range at once, one
+            // too short and one too long, with the signs the other way round from the first point.
             AssertNear(new Vertex(0.4, 0.7), correct(new Vertex(0.48, 0.95)));
+            // Offset (-0.15, -0.12) is already between the limits on both axes, so the point comes
+            // back where it was.
+            AssertNear(new Vertex(0.35, 0.38), correct(new Vertex(0.35, 0.38)));
         }
 
         [Fact]
         public void SectorsSplitTheLongerSideAndTheirSwapIsSaved()
         {
             // Wide is 0.6 by 0.2 and is split along x into halves centred at x 0.35 and 0.65. Tall
-            // is 0.2 by 0.8 and is split along y at 0.3 and 0.7. In both, sector 0 is the half
-            // holding the first vertex given.
+            // is 0.2 by 0.8 and is split along y at 0.3 and 0.7. The same two rectangles are also
+            // given from the opposite corner, so their first vertex lies in the other half. In all
+            // four, sector 0 is the half holding the first vertex given.
             var wide = Make<SectoredRectangleFigure>(0.8, 0.1, 0.2, 0.3);
             var tall = Make<SectoredRectangleFigure>(0.1, 0.1, 0.3, 0.9);
+            var wideFromLeft = Make<SectoredRectangleFigure>(0.2, 0.3, 0.8, 0.1);
+            var tallFromBottom = Make<SectoredRectangleFigure>(0.3, 0.9, 0.1, 0.1);
 
             AssertNear(new Vertex(0.65, 0.2), wide.GetSectorCenter(0));
             AssertNear(new Vertex(0.35, 0.2), wide.GetSectorCenter(1));
             AssertNear(new Vertex(0.2, 0.3), tall.GetSectorCenter(0));
             AssertNear(new Vertex(0.2, 0.7), tall.GetSectorCenter(1));
-
-            // After the swap, sector 0 is the left half. The saved copy must keep that order while
+            AssertNear(new Vertex(0.35, 0.2), wideFromLeft.GetSectorCenter(0));
+            AssertNear(new Vertex(0.65, 0.2), wideFromLeft.GetSectorCenter(1));
+            AssertNear(new Vertex(0.2, 0.7), tallFromBottom.GetSectorCenter(0));
+            AssertNear(new Vertex(0.2, 0.3), tallFromBottom.GetSectorCenter(1));
+            // Whichever corner came first, the outline is the same rectangle.
+            Assert.Equal(wide.Contour, wideFromLeft.Contour);
+
+            // After the swap, sector 0 of wide is the left half and sector 0 of wideFromLeft is the
+            // right half. Each saved copy must keep its own order, with both sectors in place, while
             // its outline stays the same.
             wide.SwapSectors();
+            wideFromLeft.SwapSectors();
+            AssertNear(new Vertex(0.35, 0.2), wide.GetSectorCenter(0));
+            AssertNear(new Vertex(0.65, 0.2), wideFromLeft.GetSectorCenter(0));
             var loaded = (SectoredRectangleFigure)SaveAndLoad(wide)[0];
+            var loadedFromLeft = (SectoredRectangleFigure)SaveAndLoad(wideFromLeft)[0];
 
             AssertNear(new Vertex(0.35, 0.2), loaded.GetSectorCenter(0));
+            AssertNear(new Vertex(0.65, 0.2), loaded.GetSectorCenter(1));
             Assert.Equal(wide.Contour, loaded.Contour);
+            AssertNear(new Vertex(0.65, 0.2), loadedFromLeft.GetSectorCenter(0));
+            AssertNear(new Vertex(0.35, 0.2), loadedFromLeft.GetSectorCenter(1));
+            Assert.Equal(wideFromLeft.Contour, loadedFromLeft.Contour);
         }
 
         [Fact]
